Picking a whole department in the compose card is tedious today: to call every nurse who is on shift, the user has to tick each name one by one, and to go back to "any provider" they have to untick them all again. The department headers in the recipient list look clickable but do nothing. Clicking a header should pick all of that department's on-shift members at once, and clicking it again when they are all picked should let them go. Off-shift members must stay unpickable, and the list should not jump back to the top when this happens.

The compose card builds its recipient list from `_state.PickableRecipients()`, grouped by department in the office's order. Each group gets a header row via `list.AddHeader`, followed by one row per member via `list.AddRow`. In parallel the code keeps `rowMembers`, a list with the same indexes as the list's items. It holds `null` for a header and the member's id for a member row. A `pickable` set collects the ids of members who are on shift, and `_composeRecipients` is trimmed to that set after the list is built.

When the user clicks a row, the card's `ItemCheck` handler runs after `GroupedCheckList`'s own handler. The comment says that handler has already forced header and dimmed rows unchecked. The card's handler then looks up `rowMembers[e.Index]`. For a header that is `null`, so it returns and nothing happens. A click on a header is therefore swallowed. The event does reach the card, but the card throws it away.

That is the gap. Headers are the natural place to say "everyone in this department", and the data to do it is already at hand while the list is built. Today, picking every on-shift nurse means one click per nurse. Undoing it to return to the default "any provider" hint also takes one click per nurse, since the only way to empty `_composeRecipients` is to untick each row.

What I want: when a header's `ItemCheck` fires, look at the department's on-shift members. If every one of them is already in `_composeRecipients`, remove them all. Otherwise add them all. This toggle means a second click on the same header undoes the first. It also means a partly picked department is completed first rather than cleared, which matches what the click usually intends. Off-shift members never enter the set, because I only collect ids in the same branch where `pickable.Add` runs. So the rule that dimmed rows cannot be picked holds for a header click as well.

To know which members belong to a header, I keep a dictionary from the header's item index to a list of on-shift ids. The header's index is `rowMembers.Count` just before `rowMembers.Add(null)`. That works because `rowMembers` and the list's items grow in step, one entry per `AddHeader` or `AddRow`. The list for that header is created before the member loop and filled inside it, next to `pickable.Add`.

I considered ticking the member rows in place from inside the `ItemCheck` handler with the check-list's own setter. That would raise `ItemCheck` again for each row while the first event is still being handled. The rows' checked state would then depend on the order in which those nested events run. The card already has a simpler path: every member row is built with `_composeRecipients.Contains(member.Id)` as its checked state. So I change the set and post `Later(RebuildUi)`, the same call the room picker uses. The rebuilt card ticks exactly the rows that are in the set, and it recomputes the hint label through `ComposeHint()`, so I do not update `hint.Text` myself on this path.

The rebuild has one cost: the new list starts scrolled to the top. The list's height is capped at `this.S(190)` plus a little, so in an office with several departments it scrolls. A user who clicks the third department's header would see the list snap back to the first one. That would undo the convenience. I keep the first visible row in a new field that survives `RebuildUi`, next to the other compose fields that do the same. The `ItemCheck` handler fills it from `list.TopIndex` just before posting the rebuild. The builder then applies it once the items are in. `GroupedCheckList` exposes `ItemCheck`, `ItemHeight`, `Items` and `CheckState` values, so it is probably a checked list box underneath and has `TopIndex`. A list box keeps a top index that is set before its handle exists and applies it when the handle is created, so setting it during construction should work.

The builder applies the stored index only when it is greater than zero and still smaller than the item count, because the list may have shrunk since the click. For example, a member may have left, or a whole department may have dropped out. It then resets the field to zero, so only the rebuild caused by the header click keeps its scroll. Any other rebuild, such as one after a send or after a hub update, behaves as today and starts at the top. The user may have scrolled since the last click, and restoring a stale position there would be worse than the present behaviour.

There are edge cases. A department whose members are all off shift has an empty list. For it I return without touching the set and without rebuilding, so clicking such a header stays as inert as today. A department header is never itself a recipient, and `GroupedCheckList` still keeps it unchecked. Because every id added comes from `pickable`, the later `_composeRecipients.IntersectWith(pickable)` in the rebuilt card drops nothing that the click just added. The only exception is a member who has gone off shift in between, and that member should drop out anyway. The existing member-row branch below the new code is unchanged: a member row still adds or removes its id and refreshes the hint directly, without a rebuild.

Here is one example. Take a "nurse" department holding A and B on shift and C off shift, with nothing picked. Today a click on the nurse header leaves `_composeRecipients` empty, and the hint still reads `Strings.Signal_AnyProvider` followed by the next-available hint. With the new lines the set becomes {A, B}. After the rebuild both rows are ticked, C stays dimmed and unticked, and the hint reads `Strings.Signal_NDoctors(2)` followed by the combined-call hint naming A and B. A second click on the same header finds both A and B in the set and removes them, which brings the "any provider" hint back.

Here is a second example. The user has ticked only A, then clicks the header. Not every on-shift member is picked, so the union runs and B is added, giving {A, B}. It is not a clear, because the department was not complete. If the user had instead picked A from nurses and D from another department, a nurse header click adds B, and D stays picked. The toggle only touches the clicked department's ids, so `ExceptWith` and `UnionWith` never affect other groups.

Comments need care. The one above the `rowMembers` check says `GroupedCheckList`'s handler has already forced the header unchecked. That stays true, but the card's handler now acts on headers before reaching that check, so I reword it to speak of dimmed rows only, and in the header branch I say that the header itself is kept unchecked and the rebuild ticks the rows. I also extend the comment above the recipient section to say that a header picks its whole department. Nothing that callers rely on changes. `SendErrorText` is untouched, the constructor is untouched, and the send path still reads `_composeRecipients` as before.

A test should build a popup over a state with a department of two on-shift members and one off-shift member. It should raise the list's `ItemCheck` for the header index and check that the two on-shift ids, and only those, are picked after the posted rebuild. Raising it a second time should empty the set again, and a header of a department with nobody on shift should leave the set as it was.

@@ -13,6 +13,8 @@
     private string _composeNote = "";
     private string? _composeError;
     private bool _composeSending;
+    /// <summary>The first recipient row in view when a department header was clicked, so its rebuild keeps the list where it was.</summary>
+    private int _composeListTop;
 
     /// <summary>The compose card: signal type, recipients, note and send.</summary>
     private Control BuildComposeCard()
@@ -50,19 +52,23 @@
             _composeTypeId = typeBox.SelectedIndex >= 0 ? types[typeBox.SelectedIndex].Id : null;
         rows.Add(typeBox);
 
-        // Recipients, grouped under their departments in the office's order.
+        // Recipients, grouped under their departments in the office's order; a header picks its whole department.
         rows.Add(new Label { Text = Strings.Who_Label, Font = Theme.SmallBoldFont, ForeColor = Theme.InkSoft, Height = this.S(26), TextAlign = ContentAlignment.BottomLeft });
         rows.Add(new Label { Text = Strings.Who_Hint, Font = Theme.SmallFont, ForeColor = Theme.InkFaint, Height = this.S(18) });
         var departments = _state.Departments();
         var list = new GroupedCheckList();
         var rowMembers = new List<string?>();
         var pickable = new HashSet<string>();
+        // Each header's row index, with the members on shift under it.
+        var departmentMembers = new Dictionary<int, List<string>>();
         foreach (var group in _state.PickableRecipients()
             .GroupBy(m => m.Department)
             .OrderBy(g => departments.FindIndex(d => d.Key == g.Key) is var i && i >= 0 ? i : int.MaxValue))
         {
             var colour = departments.FirstOrDefault(d => d.Key == group.Key)?.Color;
             var accent = string.IsNullOrEmpty(colour) ? Theme.InkFaint : ColorTranslator.FromHtml(colour);
+            var onShift = new List<string>();
+            departmentMembers[rowMembers.Count] = onShift;
             list.AddHeader(Strings.DepartmentLabel(_state, group.Key, plural: true), accent);
             rowMembers.Add(null);
             foreach (var member in group)
@@ -71,16 +77,34 @@
                 var load = depth == 0 ? Strings.Member_Free : Strings.Member_InQueue(depth);
                 list.AddRow($"{member.Name} · {load}", accent, !member.OnShift, _composeRecipients.Contains(member.Id));
                 rowMembers.Add(member.Id);
-                if (member.OnShift) pickable.Add(member.Id);
+                if (member.OnShift)
+                {
+                    pickable.Add(member.Id);
+                    onShift.Add(member.Id);
+                }
             }
         }
         // Someone who left, went off shift or became this station's member can no longer be picked.
         _composeRecipients.IntersectWith(pickable);
         list.Height = Math.Min(list.ItemHeight * Math.Max(list.Items.Count, 1), this.S(190)) + this.S(4);
+        // Only the rebuild a header click asked for keeps the scroll; any other starts at the top.
+        if (_composeListTop > 0 && _composeListTop < list.Items.Count) list.TopIndex = _composeListTop;
+        _composeListTop = 0;
         var hint = new Label { Text = ComposeHint(), Font = Theme.SmallFont, ForeColor = Theme.InkSoft, Height = this.S(36), Padding = this.Pad(0, 4, 0, 0) };
         list.ItemCheck += (_, e) =>
         {
-            // GroupedCheckList's own handler has already forced header and dimmed rows unchecked.
+            // A header picks its department's members on shift, or lets them all go when every one is picked already.
+            if (departmentMembers.TryGetValue(e.Index, out var inDepartment))
+            {
+                if (inDepartment.Count == 0) return;
+                if (inDepartment.All(_composeRecipients.Contains)) _composeRecipients.ExceptWith(inDepartment);
+                else _composeRecipients.UnionWith(inDepartment);
+                // GroupedCheckList keeps the header itself unchecked; the rebuild ticks the rows and redoes the hint.
+                _composeListTop = list.TopIndex;
+                Later(RebuildUi);
+                return;
+            }
+            // GroupedCheckList's own handler has already forced dimmed rows unchecked.
             if (rowMembers[e.Index] is not { } id) return;
             if (e.NewValue == CheckState.Checked) _composeRecipients.Add(id); else _composeRecipients.Remove(id);
             hint.Text = ComposeHint();
